When a player's cache account is attached to a different piece, the piece it moves away from is left as it was. That piece still links to the account and still holds the state, revision and used flag from the last save before the move, and these never update again. The account also keeps its marker for that piece, so looking the piece up still returns the account. The piece the binding leaves should stop posing as a live mirror of the account and should no longer resolve to it.

Attach decodes the account's state, rebinds it to the given piece through CacheBinding.Attach, marks the new piece on the account and saves. Save writes the encoded state, the bumped revision, the link and the used flag onto whatever BoundPiece returns for the state, which is now the new piece. Nothing touches the piece the state was bound to before the call. That piece keeps LinkKey pointing at the account, the state string as of the last save, the revision from that save and the used flag. The account keeps its pc.account.piece marker for it, because RememberPiece only ever writes a 1 and nothing writes anything else.

Here is an example. Account A is at revision 4 and bound to piece P1 with user 12 and ID 34. Attach(A, P2) runs, where P2 has user 12 and ID 56. Today A and P2 both end at revision 5, and P2 links to A and carries the current state. P1 still links to A, still holds the revision 4 state and still reads revision 4. A holds both pc.account.piece.12.34 and pc.account.piece.12.56 at 1. FindForPiece(P1) takes the fast path, because the creator's account matches the link and the marker is 1, so it returns A. Anything reading P1 sees a linked cache whose contents and revision are frozen at the moment the binding moved. Production only runs for the bound piece, so P1 is no longer where the cache lives.

I want Attach to release the previous piece once the new binding is saved. That piece's marker on the account drops to 0. If the piece still exists and still links to this account, its link becomes ZDOID.None, its state string is emptied and its used flag goes to 0. Its revision is set to the account's current revision, so it moves forward the way every other write to a mirrored piece does. With the same example, A and P2 end at revision 5 as before. P1 ends with no link, no state, used 0 and revision 5, and pc.account.piece.12.34 reads 0. FindForPiece(P1) then fails the fast path and the fallback scan, and returns null.

To know which piece to release, Attach needs the binding as it stood before CacheBinding.Attach changes it. BoundPiece already turns BoundUser and BoundId into a ZDOID, treating a zero in either half as unbound. It then also checks the prefab and the creator. I split the ID part into a small static helper that returns a nullable ZDOID. BoundPiece uses it and so does Attach. This keeps one definition of "no piece is bound" instead of repeating the zero test, and the comment about zero halves moves with it. I deliberately do not reuse BoundPiece itself to find the previous piece. A piece that has been destroyed, or whose creator no longer matches, gets null from BoundPiece, yet its marker on the account is still stale and should still be dropped. Working from the raw ID lets the marker be reset even when there is no ZDO left to clear.

The release happens after Save, not before, for two reasons. Save bumps the account revision, and the released piece should take that new value. If the release came first it would have to invent its own revision. Also, Save works on the new binding and has no reason to see the old piece at all, so keeping the release as a separate step after it leaves Save unchanged for every other caller.

The release only clears the old piece when that piece's link still equals the account's ID. If the piece has since been linked to some other account, that account's mirror is not this account's to wipe. Such a case could come from a duplicate that Load preserved. Only the marker on this account is dropped then. If Attach is called again with the piece that is already bound, the previous ID equals the new one and nothing is released. Attaching a fresh account whose state has no binding yields no previous ID and releases nothing. Pause is untouched: it keeps the binding and only stops the clock, so there is nothing to release.

I set the marker to 0 rather than trying to delete the key. Both lookups in FindForPiece compare against exactly 1, so 0 reads the same as absent. This also matches the Set(string, int) call RememberPiece already makes. Emptying the state string relies on the convention the class already uses: GetOrCreate treats a zero-length state as "no stored state". If the account were ever lost and rebuilt from the released piece, it would start fresh, while the currently bound piece still carries the full mirror.

One behavioural change is visible to callers. The old piece no longer resolves to an account, and it now reads as unlinked with empty data. MultiplayerCache has a branch keyed on exactly that, an empty state or a LinkKey of ZDOID.None. Using the old piece will probably take that path and attach it again, moving the cache back to it. That seems like the right outcome, since the cache then lives where the player is using it. Still, I need to check the startup loop that attaches each owner's piece. It probably attaches one piece per owner through the owners map, so releasing should not make the binding flip back and forth between restarts. But that is worth confirming.

The header comment currently says only that the account mirrors state onto the bound piece. I add a sentence saying that the piece a binding moves away from is cleared and unmarked. The FindForPiece comment gains a sentence saying that a released piece carries no marker and so resolves to no account. The PieceKey summary stays accurate, because the key format does not change.

A test should pin several things down. First, attach an account to P1 and then to P2. P1's link should read ZDOID.None, its state should be empty, its used flag 0, and its revision equal to the account's, which is also P2's. The account's marker for P1 should read 0 while the marker for P2 stays 1, and FindForPiece(P1) should return null while FindForPiece(P2) returns the account. Second, reattach to the same piece and check that the piece keeps its link and state. Third, point P1's link at another ZDO before rebinding and check that P1 keeps its data while the marker is still reset. Finally, destroy P1 before rebinding and check that the call does not fail.

@@ -1,6 +1,7 @@
 /*
  * Maps each player ID to one persistent account ZDO that holds the cache state, ledger and
- * revision, and mirrors that state onto the placed piece the state is bound to. Load rebuilds the
+ * revision, and mirrors that state onto the placed piece the state is bound to. When Attach moves
+ * the binding to another piece, the piece it leaves is cleared and unmarked. Load rebuilds the
  * map from existing account ZDOs, and GetOrCreate seeds a new account from a piece. Attach, Pause
  * and Advance change the decoded state, and Save writes it back. Advance does not save, so its
  * caller must pass the same state to Save afterwards.
@@ -70,10 +71,14 @@
     internal void Attach(ZDO account, ZDO piece)
     {
         var state = StateCodec.Decode(account.GetString(MultiplayerCache.StateKey, ""));
+        // The binding before this call decides which piece, if any, stops mirroring this account.
+        var previous = BindingOf(state);
         CacheOwner.Remember(account, piece);
         CacheBinding.Attach(state, piece.m_uid.UserID, piece.m_uid.ID, ZNet.instance.GetTimeSeconds());
         RememberPiece(account, piece.m_uid);
         Save(account, state);
+        // Released after Save so the left piece takes the revision the new binding was saved at.
+        if (previous is { } old && old != piece.m_uid) Release(account, old);
     }
 
     internal void Pause(ZDO account)
@@ -95,7 +100,8 @@
     {
         var piece = world.GetZDO(id);
         // Fast path: trust the piece's creator and link only when the account also marks this
-        // piece; otherwise scan every account for the marker.
+        // piece; otherwise scan every account for the marker. A piece released by Attach is no
+        // longer marked, so it resolves to no account.
         if (piece?.GetPrefab() == Plugin.PrefabName.GetStableHashCode() &&
             records.TryGetValue(piece.GetLong("creator"), out var record) &&
             piece.GetZDOID(LinkKey) == record.m_uid && record.GetInt(PieceKey(id)) == 1) return record;
@@ -123,9 +129,7 @@
 
     private ZDO? BoundPiece(ZDO account, CacheState state)
     {
-        // A zero in either half of the bound ID means no piece is bound.
-        if (state.BoundUser == 0 || state.BoundId == 0) return null;
-        var id = new ZDOID(state.BoundUser, state.BoundId);
+        if (BindingOf(state) is not { } id) return null;
         var piece = world.GetZDO(id);
         return piece?.GetPrefab() == Plugin.PrefabName.GetStableHashCode() && piece.GetLong("creator") == account.GetLong(OwnerKey, 0) ? piece : null;
     }
@@ -135,6 +139,29 @@
     /// </summary>
     private static string PieceKey(ZDOID id) => "pc.account.piece." + id.UserID + "." + id.ID;
     private static void RememberPiece(ZDO account, ZDOID id) => account.Set(PieceKey(id), 1);
+    private static void ForgetPiece(ZDO account, ZDOID id) => account.Set(PieceKey(id), 0);
+
+    private static ZDOID? BindingOf(CacheState state)
+    {
+        // A zero in either half of the bound ID means no piece is bound.
+        if (state.BoundUser == 0 || state.BoundId == 0) return null;
+        return new ZDOID(state.BoundUser, state.BoundId);
+    }
+
+    private void Release(ZDO account, ZDOID id)
+    {
+        // The marker goes even when the piece no longer exists, so stale IDs stop resolving.
+        ForgetPiece(account, id);
+        var piece = world.GetZDO(id);
+        // A piece that already links to another account carries that account's mirror.
+        if (piece is null || piece.GetZDOID(LinkKey) != account.m_uid) return;
+        piece.SetOwner(ZNet.GetUID());
+        piece.Set(LinkKey, ZDOID.None);
+        piece.Set(MultiplayerCache.StateKey, "");
+        // The revision still moves forward, so anyone watching the piece sees that it changed.
+        piece.Set(RevisionKey, account.GetLong(RevisionKey, 0));
+        piece.Set("pc.mp.used", 0);
+    }
 
     private static void CopyPieceMetadata(ZDO source, ZDO target)
     {
